After switching the label print form from one language to another, any caption the new language lacks stays in the previous language, so the form mixes two. Captions without a translation, including those left over when loading fails, should appear in the built-in English.

The English captions are assigned only in the constructor. When the language changes, GetInfoForLanguage sets the locale and class name and looks up five keys, and a null result keeps whatever text is already there. On the first change that text is English, which is sensible. On any later change it may belong to the language being left, so the fallback depends on the order in which languages were chosen.

Suppose one locale translates the print button as "Drucken" and the next has no entry for it. At present the button still says "Drucken" under the second locale; with the defaults restored first, it says "Print". A label caption that the second locale does translate is unaffected, because the lookup overwrites "Labels" with the translated text. A lookup that throws partway follows the same pattern: the captions already looked up stay translated, while the remaining ones now read in English instead of the old language.

I move the five default assignments into one private method that both the constructor and GetInfoForLanguage call, so the English texts exist once. Passing a default along with each key would also work, but it touches every lookup and spreads the texts out. The reset goes before the locale is set, so that even a failure at that step leaves English and not the language that LanguageID no longer names. The comments on the setter and on the null result describe the old leftovers, so both have to change with it.

The cost is that the captions are briefly English while a reload runs. That matters only if another thread reads them at that moment, which is probably not how a form uses them. A test should switch between two locales where the second lacks one key and expect the English text for that key, then make a lookup fail and expect no caption from the earlier locale. A fresh instance should still start with the same five English strings.

@@ -93,7 +93,7 @@
 				{
 					languageID = value;
 					// Failures are discarded after the ID is stored, leaving earlier lookups
-					// applied and the rest unchanged.
+					// applied and the rest in English.
 					try
 					{
 						GetInfoForLanguage();
@@ -132,11 +132,7 @@
 		/// </summary>
 		private FrmPrintLabelSelectLanguage()
 		{
-			this.caption="Can Information";
-			this.gpMain_GroupTitle="Formula Print";
-			this.lblLabels_Text="Labels";
-			this.lblCopies_Text="Copies";
-			this.btnPrint_Text="Print";
+			this.SetDefaultCaptions();
 	
 			this.lan=new LanguageManager(ConfigurationMain.LanguagePath,
 				ConfigurationMain.LanguageProjectDispense,
@@ -145,10 +141,24 @@
 		}
 		
 		/// <summary>
-		/// Sets the locale and class name first, then looks up each of the five keys in turn.
+		/// The built-in English texts, used wherever the current locale has no translation.
+		/// </summary>
+		private void SetDefaultCaptions()
+		{
+			this.caption="Can Information";
+			this.gpMain_GroupTitle="Formula Print";
+			this.lblLabels_Text="Labels";
+			this.lblCopies_Text="Copies";
+			this.btnPrint_Text="Print";
+		}
+		
+		/// <summary>
+		/// Restores the English defaults, sets the locale and class name, then looks up each of
+		/// the five keys in turn.
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
+			this.SetDefaultCaptions();
 			this.lan.LanguageLocaleID = languageID;
 			this.lan.ClassName = FROMNAME;
 
@@ -161,8 +171,7 @@
 		}
 		
 		/// <summary>
-		/// A null result keeps the existing text, so a missing key keeps the previous locale's
-		/// string.
+		/// A null result keeps the existing text, so a missing key keeps the English default.
 		/// </summary>
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
 		{
